When a file is compressed and encrypted, its contents are read with a single call to the stream's Read, and the count it returns is ignored. Read may return fewer bytes than asked for, for example on network shares or if the file shrinks while open. The rest of the buffer then stays zero and is silently compressed and encrypted as if it were real data. The whole file should be read, or the operation should fail with a clear message.

Today compressAndSymetricEncryptFile opens the input file, allocates rawFileContents at fs1.Length, and calls fs1.Read(rawFileContents, 0, (int)fs1.Length) once. It discards the return value. Stream.Read only promises to return at least one byte while data remains. It does not promise to fill the request. Any shortfall leaves trailing zero bytes in the buffer, and those zeros go straight into zip.compression and SymAlgo.encrypt. The method still returns 0, so the caller gets an encrypted archive that decrypts to a corrupted file and has no sign that anything went wrong.

Take a 100000-byte file. Suppose the first Read returns 65536. Under the present lines the last 34464 bytes of rawFileContents are zero, and the result is "success". Under the new lines the read continues at offset 65536 and asks for the remaining 34464 bytes, so the buffer ends up holding the real file. Now suppose the file is truncated to 80000 bytes after Length was taken. Today that again means zero padding and success. With the change, Read returns 0 once 80000 bytes are in, and the method returns -1 with msg set to "Unexpected end of file.read:80000 expected:100000". That text follows the same concatenation style as the message from generateRandomKey.

I am moving the read into a small private helper, readFileContents. It follows the class's own convention: an out result, an out msg, and -1 or 0 as the return. The call site then reads like the compression and encryption steps beneath it, where a non-zero return means the method returns -1. I considered File.ReadAllBytes, but the file's style opens FileStreams explicitly. A loop that checks for a zero return is needed anyway to tell a truncated file apart from a slow one. Keeping the try/catch inside the helper preserves today's behaviour for open errors: msg still becomes ex.Message and the result is still -1. The stray "// read file contents" comment in the middle of the using statement goes away with the inline block.

There are a few edge cases. An empty file gives a zero-length buffer, so the loop never runs and an empty array comes back with success, exactly as before. For a file too large to fit in a byte array, the allocation throws and the catch reports it, as it does now. The out parameter is set to null before the try, so on failure the caller's rawFileContents stays null, and it is never used on that path. The public signature of compressAndSymetricEncryptFile does not change, so the existing caller that checks for a non-zero return keeps working. The only difference it can notice is the new failure message for a file that ends early.

A test should pin down three things. First, a stream that hands out data in small chunks still yields the exact original bytes after a round trip through the pipeline. Second, a missing file still returns -1 with the exception's message. Third, a zero-byte input still succeeds.

@@ -90,6 +90,44 @@
         }
 
         /// <summary>
+        /// Read the entire contents of a file, continuing until every byte has been read
+        /// </summary>
+        /// <param name="filePath">path of the file to read</param>
+        /// <param name="contents">out parameter which will return the file contents</param>
+        /// <param name="msg">message containg the reason of failure</param>
+        /// <returns>-1 if failed, 0 for success</returns>
+        private int readFileContents(string filePath, out byte[] contents, out string msg)
+        {
+            msg = string.Empty;
+            contents = null;
+            try
+            {
+                using (System.IO.FileStream fs1 = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    byte[] buffer = new byte[fs1.Length];
+                    int totalRead = 0;
+                    while (totalRead < buffer.Length)
+                    {
+                        int bytesRead = fs1.Read(buffer, totalRead, buffer.Length - totalRead);
+                        if (bytesRead == 0)
+                        {
+                            msg = "Unexpected end of file." + "read:" + totalRead + " expected:" + buffer.Length;
+                            return -1;
+                        }
+                        totalRead += bytesRead;
+                    }
+                    contents = buffer;
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Compresses and symetric key encrypt a file. Compression is done using zip, encryption is done using AES
         /// </summary>
         /// <param name="filePath">input file path to be encrypted</param>
@@ -105,18 +143,8 @@
             byte[] encryptedFileContents = null;
 
             //read the contents of the file
-            try
-            {
-                using (System.IO.FileStream fs1 = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                                                        // read file contents
-                {
-                    rawFileContents = new byte[fs1.Length];
-                    fs1.Read(rawFileContents, 0, (int)fs1.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
+            if (0 != readFileContents(filePath, out rawFileContents, out msg))
+            {
                 return -1;
             }
 
